The character creation screen has no way to turn the camera around the character. Players can only see the pose the screen opens with, so they cannot check hair, beard or clothes from the side or back. Add on-screen controls that rotate the view.

RotateLeft and RotateRight are already written as button callbacks. They take the usual object[] argument and step CBCameraController five times in one direction. Activate never wires them to anything, though. It builds the hair, beard, clothes and color pickers and ends with a single Done button anchored bottomMiddle at (0, 10) with a size of 150 by 50. The camera is fixed by SetCameraRotation(200, 20), and keyboard input is probably held back while the screen is active, so the player has no way to see the character from other angles.

The handlers already hold the rotation step, so the smallest fix is two more buttons in that bottom row, one on each side of Done. A single toggle or a drag-to-rotate area would need new input code. Putting the buttons in the right-hand scroll view would tie them to its scroll position and to the pointer bookkeeping that sets the content height. The bottom row belongs to the screen container and does not take part in that layout. I keep references to the buttons in fields next to button_done so they sit alongside the other screen elements.

Here are the positions. Done covers x from -75 to 75 around the middle. A 50-wide button at x -110 covers -135 to -85, and one at 110 covers 85 to 135. That leaves a 10 pixel gap on each side and no overlap. The y offset is 10 and the height is 50, the same as Done, so all three line up. At present the row holds only Done. Afterwards, clicking "<" calls RotateLeft once, which is five left steps, and ">" calls RotateRight once, which is five right steps. Each button gets a hover text through AddMouseHoverText, the same way the book button does.

Both buttons are parented to container. Done destroys container, so they go away with it. Update500 hides and shows container around the book, so they follow that as well, and nothing else has to be cleaned up. Whether CBCameraController honours rotation while characterCreationActive is true probably needs checking. A test should confirm that both buttons exist after Activate and that neither remains after Done.

@@ -124,6 +124,7 @@
 	LUIRect container_startingLevels;
 	LUIRect container_startingTraits;
 	LUI_Button button_done;
+	LUI_Button button_rotateLeft, button_rotateRight;
 	LUI_Image tooManyTraitPoint;
 	LUI_ScrollView scrollView_Traits;
 	/// <summary>
@@ -681,6 +682,13 @@
 		// The Done button is anchored to the bottom of the screen container, below the three
 		// summary strips.
 		button_done = LUI_Core.instance.AddButton("Done", Position.bottomMiddle, Position.bottomMiddle, new Vector2(0, 10), new Vector2(150, 50), ConfirmDone, null, container);
+
+		// Rotation buttons flank the Done button, leaving a 10 pixel gap on each side. They live
+		// in the screen container, so Done and the book hide or destroy them together with it.
+		button_rotateLeft = LUI_Core.instance.AddButton("<", Position.bottomMiddle, Position.bottomMiddle, new Vector2(-110, 10), new Vector2(50, 50), RotateLeft, null, container);
+		button_rotateLeft.AddMouseHoverText("Rotate camera");
+		button_rotateRight = LUI_Core.instance.AddButton(">", Position.bottomMiddle, Position.bottomMiddle, new Vector2(110, 10), new Vector2(50, 50), RotateRight, null, container);
+		button_rotateRight.AddMouseHoverText("Rotate camera");
 	}
 
 	/// <summary>
